RestrictionEvent spends most of its length on plumbing. Five private fields sit behind properties that do nothing except pass them through, the timestamps go by one name in storage and another in public, and recording a request writes the latest timestamp in two separate branches. A reader has to match names and compare branches to see how little happens. Each piece of state should have one name, and the step that moves the timestamps forward should read straight through. Callers must notice nothing: same accessible members, same values, same nulls before a second request.

The class holds five pieces of state: a key, a machine address, a request count and two timestamps. Each one exists twice, once as a private field and once as a property that only hands the field over. None of the accessors validates, converts or computes anything, so the fields carry no information that the properties lack. The one property that does real work is RequestInterval, and it is hard to pick out among the pass-through ones.

The timestamps are the worst case, because the two layers disagree on names. Storage says _timeStamp and _previousTimeStamp, while the public side says LastRequestedDateTime and PreviousRequestedDateTime. RequestInterval subtracts the fields, so to understand it I first have to map them back to the properties a caller reads. Nothing is wrong with the result, but the translation is needless effort in a class this small.

The step that records the time has a related awkwardness. It tests whether _timeStamp equals default(DateTime), assigns currentUtcDateTime to it if so, and otherwise copies the old value into _previousTimeStamp and then makes the very same assignment. The latest timestamp is therefore always replaced, and only the copy is conditional. The if/else shape hides that and suggests two different modes.

I want auto-implemented properties to be the only storage. They are the idiom C# offers for exactly this pattern, and they let the recording code speak in the public names. Keeping the fields and merely renaming them would fix the mismatch but leave all the pass-through accessors standing. Expression-bodied members would shorten the accessors but still need the fields behind them, and they need a newer language version than auto-properties do, with nothing gained in return.

Accessibility needs care for each member. MachineAddress and RequestCount have public getters and setters today, so they become plain get and set pairs. The two timestamps can only be read from outside, so their setters are private. Key is the odd one: it has a setter and no getter. An auto-property cannot be set-only, so it gets a private getter, which keeps reading it from outside impossible, as now. Making that getter public would be tidier to look at, but it would expose a value the class currently keeps to itself, and that is a separate decision.

For the recording step I invert the test. If LastRequestedDateTime is not the default value, it is copied to PreviousRequestedDateTime; after that, in every case, LastRequestedDateTime takes currentUtcDateTime. The order matters: the copy has to come before the overwrite, or both properties would hold the new time and the interval would always be zero. The existing comment, that the default value means no request has been recorded and that the first call sets only the latest timestamp, remains accurate for the new form.

Take a first request at 10:00:00 UTC. Under the present lines _timeStamp is the default value, so the first branch runs, the latest timestamp becomes 10:00:00 and the previous one stays null. Under the new lines the condition is false, the copy is skipped, and the unconditional assignment gives 10:00:00 with the previous one still null. A second request at 10:00:05 goes through the else branch today, leaving 10:00:00 as previous and 10:00:05 as latest. The new lines copy 10:00:00 and then store 10:00:05, so RequestInterval is five seconds either way.

The default value deserves a thought, since it doubles as a marker for nothing recorded. A nullable LastRequestedDateTime would state that more directly, but the property is a plain DateTime, and changing its type could break code that reads it. I keep the marker and put a short summary on the property, because its initial value is something a reader can observe and it now also drives the recording step. RequestInterval needs no special handling: subtracting a null DateTime? from a DateTime still yields a null TimeSpan?, whether the operands are fields or properties.

As for the rest of the program, the license store builds a RestrictionEvent from a tracking id and the machine name and then calls IncrementRequestCount, and the license feature uses the type as a dictionary value. Neither depends on how the state is stored. The removed fields are private, so the only other code that could mention them is inside the class; the constructor probably assigns through the properties already, and a build settles that at once. The one thing a build would miss is reflection over the private field names, which seems unlikely for a type like this but merits a quick search.

A test should pin the sequence rather than the storage. On a fresh instance the latest timestamp is the default value, and both the previous timestamp and the interval are null. After one request the latest is set and the other two are still null. After a second, the previous timestamp equals the latest value read before that call, and the interval equals the difference between the two. That last comparison is what would catch the copy and the overwrite being swapped, and it needs no fixed clock, because it compares only values the object itself reports.

@@ -9,54 +9,25 @@
 {
     internal sealed class RestrictionEvent
     {
-        private DateTime _timeStamp;
-        private DateTime? _previousTimeStamp;
-        private string _key;
-        private string _machineAddress;
-        private int _requestCount;
+        public string Key { private get; set; }
 
-        public string Key
-        {
-            set { _key = value; }
-        }
+        public string MachineAddress { get; set; }
 
-        public string MachineAddress
-        {
-            get { return _machineAddress; }
-            set { _machineAddress = value; }
-        }
+        public int RequestCount { get; set; }
 
-        public int RequestCount
-        {
-            get { return _requestCount; }
-            set { _requestCount = value; }
-        }
+        /// <summary>
+        /// Holds the default DateTime value until the first request is recorded.
+        /// </summary>
+        public DateTime LastRequestedDateTime { get; private set; }
 
-        public DateTime LastRequestedDateTime
-        {
-            get
-            {
-                return _timeStamp;
-            }
-        }
-
-        public DateTime? PreviousRequestedDateTime
-        {
-            get
-            {
-                return _previousTimeStamp;
-            }
-        }
+        public DateTime? PreviousRequestedDateTime { get; private set; }
 
         /// <summary>
         /// Lifted subtraction gives null until a second request has set a previous timestamp.
         /// </summary>
         public TimeSpan? RequestInterval
         {
-            get
-            {
-                return _timeStamp - _previousTimeStamp;
-            }
+            get { return this.LastRequestedDateTime - this.PreviousRequestedDateTime; }
         }
 
         public RestrictionEvent(string key, string machine)
@@ -83,13 +54,10 @@
 
             // The default DateTime value means no request has been recorded yet, so the first call
             // sets only the latest timestamp.
-            if (_timeStamp == default(DateTime))
-                _timeStamp = currentUtcDateTime;
-            else
-            {
-                _previousTimeStamp = _timeStamp;
-                _timeStamp = currentUtcDateTime;
-            }
+            if (this.LastRequestedDateTime != default(DateTime))
+                this.PreviousRequestedDateTime = this.LastRequestedDateTime;
+
+            this.LastRequestedDateTime = currentUtcDateTime;
         }
     }
 }
